The export bridge between the worker thread and the Revit thread hides most of what goes wrong. A cancellation request leaves no trace, failures of the callback run on each turn of the serving loop vanish, and a forced shutdown says nothing: worker messages still queued are lost, its error is swallowed, and giving up on a stuck worker looks the same as a clean stop. Have the export log report these events and how a forced shutdown ended, without flooding it when the callback keeps failing. Nothing new should be thrown, and time limits should stay as they are.

The places that worry me are the ones where something unusual happens and the code carries on without a word. In Servir, the transition from CancelamentoExport.Pedido to _cts.Cancel() is a single silent statement, and bombear runs inside a try with an empty catch. In Encerrar, the cancel, the wait of up to 30 seconds and the final t.Wait(1000) all happen without a message. Each of these is right to keep going, but someone reading the export log afterwards cannot tell which of them occurred.

Encerrar is the worst case. Its loop takes requests from _fila but never touches _logs, so whatever the worker writes while it is winding down stays in the queue. Those are probably the most useful lines, since a worker being stopped by force is likely to explain itself there. After that, the empty catch around t.Wait(1000) discards the task's own exception, and the method returns in the same way whether the worker finished, failed or is still running.

For delivery I use _Entregar directly, because both Servir and Encerrar are meant for the main thread and _Entregar already guards against a failing log callback. Going through the queue would only postpone the messages, and in Encerrar it would risk leaving them behind again. The cancellation message goes out just before _cts.Cancel(), so it reaches the log ahead of anything the worker writes in reaction. It carries _fila.Count, which is only a snapshot, so the wording says how many requests are in the queue and promises nothing about their fate.

The bombear failure needs more care. The call sits inside the serving loop, so a callback that is broken once is probably broken on every turn, and a line for each failure would bury everything else. I therefore log the first failure at once with its type and message, count the rest in a local variable, and write the total after the last queued logs are delivered. The total appears only when there is more than one failure, since otherwise it would repeat the first line. Letting the exception escape is not an option: the loop has to keep serving whatever the callback does.

Suppose bombear throws an InvalidOperationException with the message "x" on three turns. Today the empty catch absorbs all three and the log holds nothing. With the new lines the log gets "Aviso: bombear falhou, a exportação continua: InvalidOperationException: x" on the first, nothing on the second and third, and "Aviso: bombear falhou 3 vezes durante a exportação." at the end of Servir.

Delivering worker messages from Encerrar raises a trap. The drain at the end of Servir runs until the queue is empty, which is reasonable there because the task has completed. In Encerrar the worker may still be alive and logging, and a drain until empty could then outlast the 30 second limit. So the helper reads _logs.Count once and delivers at most that many lines per call; anything newer waits for the next turn. I call it on each turn and once more after the final wait, so a task that has completed by then has its earlier messages delivered before the closing line. The drains in Servir I leave alone.

To report the outcome I look at the task's state after the wait rather than at what the catch receives. The wait can time out and the task can finish an instant later, so a captured exception would be an unreliable witness. If t.IsCompleted is false, the method says the worker was abandoned, with the elapsed time and the remaining queue count. Otherwise it looks at IsFaulted and unwraps t.Exception with GetBaseException, so the log shows the real error instead of the aggregate wrapper.

One distinction matters here. The caller starts the search with Task.Run and a plain lambda, without passing a token, so a worker that reacts to the cancel by letting OperationCanceledException escape ends up faulted, not canceled. Calling that an error would be misleading when Encerrar itself asked for the stop. I treat that type as a normal end and reserve the error line for anything else.

For a worker that ignores the token and never asks for anything, the present code returns after about 31 seconds in silence. The new code takes the same limits and then logs something like "Aviso: o trabalho não parou em 31.0 s e foi abandonado; pedidos na fila: 0.", with the decimal separator following the current culture. When t is null or already complete, Encerrar still returns on its first check, so an export whose search ended inside Servir gains no shutdown lines.

A test should pin down a few things: one early line plus one total for a repeatedly failing callback, and no total for a single failure; a worker message queued during Encerrar reaching the callback before the closing line; a fault shown with its own type and message; a cancelled worker reported as stopped, not as an error. It should also use a log callback that throws and check that Servir and Encerrar still return normally. Signatures do not change, so the calls to Servir and Encerrar in the pipeline compile as they are; the only difference they see is the additional log text.

@@ -56,6 +56,8 @@
         /// logs, repassa o pedido de cancelamento e chama bombear a cada volta.</summary>
         public void Servir(Task t, Action bombear)
         {
+            // Only the first failure of bombear is logged when it happens; the total comes at the end.
+            int falhasBombear = 0;
             // The loop keeps going after the task finishes until the queue is empty, so no request
             // is left unserved.
             while (!t.IsCompleted || _fila.Count > 0)
@@ -67,30 +69,71 @@
                 while (_logs.TryDequeue(out l)) _Entregar(l);
                 // The static CancelamentoExport.Pedido flag is turned into a token cancel once.
                 // After that, Pedir calls fail fast.
-                if (!_cts.IsCancellationRequested && CancelamentoExport.Pedido) _cts.Cancel();
-                // Exceptions from bombear are ignored, so the loop always keeps serving.
-                if (bombear != null) { try { bombear(); } catch { } }
+                if (!_cts.IsCancellationRequested && CancelamentoExport.Pedido)
+                {
+                    _Entregar("Cancelamento pedido; pedidos ao Revit na fila: " + _fila.Count + ".");
+                    _cts.Cancel();
+                }
+                // Exceptions from bombear never stop the loop, so it always keeps serving.
+                if (bombear != null)
+                {
+                    try { bombear(); }
+                    catch (Exception ex)
+                    {
+                        falhasBombear++;
+                        if (falhasBombear == 1) _Entregar("Aviso: bombear falhou, a exportação continua: " + _Descrever(ex));
+                    }
+                }
             }
             string ultimo;
             while (_logs.TryDequeue(out ultimo)) _Entregar(ultimo);
+            if (falhasBombear > 1) _Entregar("Aviso: bombear falhou " + falhasBombear + " vezes durante a exportação.");
         }
         private void _Entregar(string s) { try { _onLog(s); } catch { } }
+        /// <summary>[thread principal] entrega só os logs que já estavam na fila ao entrar, para
+        /// que um trabalho que não para de registrar não prenda quem chama.</summary>
+        private void _EntregarPendentes()
+        {
+            string l;
+            for (int n = _logs.Count; n > 0 && _logs.TryDequeue(out l); n--) _Entregar(l);
+        }
+        private static string _Descrever(Exception ex) { return ex.GetType().Name + ": " + ex.Message; }
 
         /// <summary>[thread principal] encerramento forçado: cancela, atende os pedidos
-        /// restantes por até 30 s e espera mais um pouco pelo trabalho.</summary>
+        /// restantes por até 30 s e espera mais um pouco pelo trabalho. Entrega os logs
+        /// pendentes e registra como o trabalho terminou.</summary>
         public void Encerrar(Task t)
         {
             if (t == null || t.IsCompleted) return;
+            _Entregar("Encerramento forçado: cancelando o trabalho; pedidos ao Revit na fila: " + _fila.Count + ".");
             try { _cts.Cancel(); } catch { }
             // Pending requests are still executed while waiting, so a worker blocked in Pedir can
             // see the cancel and finish. The wait gives up after 30 seconds.
-            var limite = DateTime.UtcNow.AddSeconds(30);
+            var inicio = DateTime.UtcNow;
+            var limite = inicio.AddSeconds(30);
             while (!t.IsCompleted && DateTime.UtcNow < limite)
             {
                 if (_fila.TryTake(out var a, 40)) a();
+                // Log lines the worker writes while it is stopping are delivered here.
+                _EntregarPendentes();
             }
-            // The extra one-second wait also swallows the task's own exception.
+            // The extra one-second wait also swallows the task's own exception, which is logged
+            // below instead of being thrown.
             try { t.Wait(1000); } catch { }
+            _EntregarPendentes();
+            string tempo = (DateTime.UtcNow - inicio).TotalSeconds.ToString("0.0") + " s";
+            if (!t.IsCompleted)
+            {
+                _Entregar("Aviso: o trabalho não parou em " + tempo + " e foi abandonado; pedidos na fila: " + _fila.Count + ".");
+                return;
+            }
+            // A worker stopped by the cancel may end with OperationCanceledException. That is the
+            // expected end here, not an error.
+            Exception erro = t.IsFaulted ? t.Exception.GetBaseException() : null;
+            if (erro != null && !(erro is OperationCanceledException))
+                _Entregar("Encerramento forçado: o trabalho terminou com erro em " + tempo + ": " + _Descrever(erro));
+            else
+                _Entregar("Encerramento forçado: o trabalho parou em " + tempo + ".");
         }
 
         public void Dispose() { _cts.Dispose(); _fila.Dispose(); }
